The helper that snapshots notification arguments in the index tests copies the value and the previous value separately in each of its four branches, repeating the same "copy only when flagged" expression. The copies should be made once, so the branches differ only in which constructor they call. Test behaviour must not change.

DeepCopy(SubscriptionEventArgs) picks a constructor overload by testing HasAttribute, then HasIndex, then HasPreviousValue, and otherwise falls through to the plain case. Each branch builds its own arguments inline. DeepCopy(sea.Value) appears four times. The expression sea.HasPreviousValue?DeepCopy(sea.PreviousValue):null appears in both the attribute branch and the indexed branch. The third branch calls DeepCopy(sea.PreviousValue) without the conditional, which is only safe because that branch is guarded by the flag. Anyone changing how values are copied has to keep four call sites in step, and the dispatch is hard to read because the copying is mixed into it.

I will compute the two copies at the top of the method: value from DeepCopy(sea.Value), and prevValue from the same flag-guarded conditional the code already uses. Every branch then passes those locals. I also considered folding the branches into one call, but they target different constructor overloads, with and without Reason, AttributeName and Index. So the branching stays, and only the argument preparation moves out of it. Both locals are typed object, as the inline expressions were, so overload resolution does not change.

Evaluation order is the same as before: the value is copied before the previous value, just as the argument lists evaluated them left to right. The only extra work is in the plain branch, which now evaluates the conditional for prevValue. There HasPreviousValue is false, so it yields null without calling DeepCopy, and the result is unused. The comment over the dispatch says Value and PreviousValue go through DeepCopy, and the indexed and whole-entry comments say what each branch copies. Those comments need rewording so they describe the hoisted copies rather than per-branch copying.

As an example, take an indexed Reset with Value "c", PreviousValue "a" and the flag set. Today the indexed branch copies "c" and then "a" inline. Afterwards value is "c" and prevValue is "a" before the branch is reached, and the same constructor receives them. Now take a whole-entry Add with no previous value. Today it reaches the plain return with DeepCopy of the value. Afterwards it gets the same copy, and prevValue is null and ignored. The existing notification tests, especially TestVectorPromotion with its Count of 0 on the snapshot, already pin this behaviour down.

@@ -94,34 +94,30 @@
         /// Deep copy of a SubscriptionEventArgs
         /// </summary>
         private static SubscriptionEventArgs DeepCopy(SubscriptionEventArgs sea) {
+            // Value and PreviousValue go through DeepCopy once, up front; the previous value is
+            // copied only when one is flagged. Entry and Sender are passed as they are.
+            object value=DeepCopy(sea.Value);
+            object prevValue=sea.HasPreviousValue?DeepCopy(sea.PreviousValue):null;
+
             // The constructor overload is chosen by the flags, checked in order: attribute, then
             // index, then previous value, then plain. The attribute overload takes no Reason, so
-            // the Reason is not passed in that case. Value and PreviousValue go through DeepCopy,
-            // while Entry and Sender are passed as they are.
+            // the Reason is not passed in that case.
             if(sea.HasAttribute)
                 return new SubscriptionEventArgs(sea.Entry,sea.AttributeName,
-                    DeepCopy(sea.Value),sea.HasPreviousValue,
-                    sea.HasPreviousValue?DeepCopy(sea.PreviousValue):null,
-                    sea.Sender);
-
-            // Indexed events keep their Index and Reason, and copy the previous value only when
-            // one is flagged.
+                    value,sea.HasPreviousValue,prevValue,sea.Sender);
+
+            // Indexed events keep their Index and Reason.
             if(sea.HasIndex)
                 return new SubscriptionEventArgs(sea.Entry,sea.Index,
-                    DeepCopy(sea.Value),sea.Reason,
-                    sea.HasPreviousValue,
-                    sea.HasPreviousValue?DeepCopy(sea.PreviousValue):null,
-                    sea.Sender);
-
-            // Whole-entry events with a previous value copy both the value and the previous value,
-            // and keep the Reason.
+                    value,sea.Reason,sea.HasPreviousValue,prevValue,sea.Sender);
+
+            // Whole-entry events with a previous value keep the Reason.
             if(sea.HasPreviousValue)
-                return new SubscriptionEventArgs(sea.Entry,DeepCopy(sea.Value),
-                    sea.Reason,DeepCopy(sea.PreviousValue),sea.Sender);
+                return new SubscriptionEventArgs(sea.Entry,value,
+                    sea.Reason,prevValue,sea.Sender);
 
             // The remaining case passes no Reason and no previous value.
-            return new SubscriptionEventArgs(sea.Entry,DeepCopy(sea.Value),
-                sea.Sender);
+            return new SubscriptionEventArgs(sea.Entry,value,sea.Sender);
         }
 
         [Test]
